Every enemy that flies into the helicopter costs full contact damage, so a tight formation can take several hits' worth of health almost at once. Let designers set a short time after a crash during which further crashes cost no health. Off by default.

In OnTriggerEnter, each collider that carries an EnemyScript leads straight to damagePlayer (contactDamage), with nothing remembering that another enemy struck a moment earlier. Two enemies flying wing to wing therefore count as two full crashes, and the player has no time to react between them. Lowering contactDamage is the only knob for this, but it also weakens a lone crash, which is not the problem.

I want a public contactGrace in seconds, tunable like the other public fields, and a private time at which the grace ends. The check belongs on the crash path and not inside damagePlayer: rockets and boss parts call damagePlayer directly, and a grace there would swallow their damage, and that of bullets too. Switching the collider off for a while would be worse, because bullets turned into coins would then pass through uncaptured. The enemy must still get onCollideWithPlayer on every crash, so only the health cost is skipped.

Take 550 health, contactDamage 50, and enemies arriving at 10.0 and 10.3 seconds. Today that leaves 450. With contactGrace at 1, the first crash sets the end to 11.0, the second is ignored, and 500 remains. A third crash at exactly 11.0 hurts again, since only times strictly before the end are skipped. An ignored crash does not extend the grace, so a steady stream of enemies cannot keep the player safe forever. With the default of 0 the end equals the current time, so even two crashes in the same frame both hurt, as they do now.

resetHealth promises that the helicopter can be hit again, so it has to clear any grace still running. Tests should pin down the default with two crashes in one frame, a second crash inside and after the grace, a bullet hurting during it, and a crash straight after resetHealth.

@@ -12,8 +12,14 @@
 	public GameObject blast;
 	public float failDelay = 2f;
 	public int capturedCoins;
+	/// <summary>
+	/// Seconds after a crash with an enemy in which further crashes cost no health; 0 for none.
+	/// Everything else still hurts.
+	/// </summary>
+	public float contactGrace = 0f;
 
 	private HealthController healthController;
+	private float contactGraceEnd;
 
 	void Start ()
 	{
@@ -45,9 +51,20 @@
 		}
 		EnemyScript enemy = other.GetComponent<EnemyScript> ();
 		if (enemy != null) {
-			damagePlayer (contactDamage);
+			crash ();
 			enemy.onCollideWithPlayer ();
 		}
+	}
+
+	/// <summary>
+	/// Takes contactDamage, unless the last crash that counted is less than contactGrace seconds ago.
+	/// </summary>
+	void crash ()
+	{
+		if (Time.time < contactGraceEnd)
+			return;
+		contactGraceEnd = Time.time + contactGrace;
+		damagePlayer (contactDamage);
 	}
 
 	/// <summary>
@@ -83,6 +100,7 @@
 	{
 		Health.TotalHealth = PlayerPreferenceManager.GetPlayerHealth ();
 		Health.health = Health.TotalHealth;
+		contactGraceEnd = 0f;
 		collider.enabled = true;
 		blast.SetActive (false);
 	}
